The flow view model publishes measured values and their setpoints side by side, but nothing says how they relate. A view that wants a progress bar, a remaining amount or a "done" indicator has to work it out from values already rounded for display. Views should be able to bind to FlowRateDeviation, HasVolumeSetpoint, IsVolumeReached, RemainingVolume and VolumePercentage, each raising change notifications and based on full-precision values. Without a volume setpoint, progress reads as zero and not reached. Overshoot stays at 100 percent with nothing remaining, and a stopped flow shows no deviation. Existing properties keep behaving as they do.

The class mirrors what the flow controller publishes. Each event is copied into properties such as Volume, VolumeSetpoint and IsFlowing, and that is where it ends: the handler's last statement assigns IsFlowing. Measured values and targets sit next to each other with no statement of the relation between them. For an operator watching a dispense, that relation is the interesting part: how much is still to come, how far along it is, whether the target has been met, and whether the pump holds its rate.

A view can derive those answers itself, but only from what the getters return, and the header says they round for display while the fields keep full precision. Take a volume of 199.6 against a setpoint of 200. The Volume getter returns Math.Round(_Volume, 0), which is 200, so a view comparing the two displayed numbers concludes that the target is reached while 0.4 is still missing. The unrounded fields are private, so only this class can answer correctly. That makes it the right home for the calculation, rather than a converter repeated in every view.

I settle on five read-only values. FlowRateDeviation is the measured rate minus its setpoint, positive when the flow runs fast. RemainingVolume and VolumePercentage describe progress as an amount and as a whole percentage. IsVolumeReached is the yes-or-no answer. HasVolumeSetpoint says whether there is a target at all, because zero percent alone cannot separate a run that has just begun from one without a volume target, and a view probably wants to hide its progress bar in the second case.

The first design question is when to compute them. One way is to give them no storage and let the setters of the source properties announce them. The trouble is the order in the handler: Volume is assigned before VolumeSetpoint. If both change in one event, a binding refreshed by the Volume setter would combine the new volume with the old setpoint. Going from 0 of 200 to 300 of 500 would pass through 300 of 200, and a "reached" indicator would flash for a target that has not been met.

So I compute the derived values once, after the whole event is copied, in a single private method called at the end of the handler. It has to come after IsFlowing as well, because the deviation depends on that flag. The results go through private setters that use SetProperty with backing fields, the way the neighbouring properties are built. The assignments already in the handler keep their places, so existing notifications come in the same order as before and the new ones follow them.

Within that method I set HasVolumeSetpoint before the progress numbers and IsVolumeReached last. A view that reacts to completion by reading the percentage or the remaining amount then finds both already up to date. When the target disappears, all the progress values return to their defaults in the same pass, so nothing from an earlier run lingers.

The method reads the fields and not the properties, which is the point of the whole exercise. With 199.6 of 200 it yields a remaining amount of 0.4, a percentage of 99 and a false IsVolumeReached. RemainingVolume is still rounded to whole numbers on read, like Volume, so it shows 0 there. That is consistent with the volume shown beside it, and the two other values tell the reader that the run is not quite finished. The reverse does not hold, so a view should use IsVolumeReached and not test RemainingVolume for zero.

I truncate the percentage instead of rounding it, since rounding would show 100 at 99.8 percent. Truncation makes the order of the arithmetic matter, though. Dividing 58 by 200 and then multiplying by 100 gives 28.999999999999996 in double precision, which would be cut to 28. Multiplying first gives 5800 divided by 200, exactly 29. I therefore multiply by 100 before dividing, and clamp before the cast so that a very small setpoint cannot push the number outside the range of an int.

For an ordinary event, say Volume 58, VolumeSetpoint 200, a rate of 12.34 against 12.5 and IsFlowing true, the view model today offers those values in rounded form and nothing more. With the new properties the same event also gives HasVolumeSetpoint true, RemainingVolume 142, VolumePercentage 29, IsVolumeReached false and a FlowRateDeviation of -0.2, which is -0.16 rounded to one decimal. For 203.4 of 200 it gives RemainingVolume 0, VolumePercentage 100 and IsVolumeReached true.

The setpoint needs care at zero. A setpoint of 0 most likely means that no volume target is in force, and dividing by it would produce infinity or NaN. I treat only a value above zero as a target; zero and negative values mean none, and so does NaN, because the comparison is false for it. Without a target, remaining and percentage are 0 and reached is false, so free flow never looks complete. If the controller uses 0 as a genuine target somewhere, that still has to be checked, but a progress display for it would make little sense.

The deviation has its own idle case. A controller probably keeps its rate setpoint while the flow is stopped, and plain subtraction would then report the whole setpoint as an error, for example -100 on an idle pump set to 100. I report 0 whenever IsFlowing is false. While the flow ramps up the deviation is large, and that is accurate. I do not add a tolerance or an "in range" flag, because nothing here says what tolerance the hardware deserves. I also leave out a remaining time, since the time unit of the rate is not stated and guessing it would put a wrong number in front of an operator.

A negative volume, perhaps from a tared sensor, is clamped to 0 percent. The remaining amount then exceeds the setpoint, 202 for -2 of 200, which I leave alone because that much really is still to be delivered. On the notification side, VolumePercentage is stored as an int, so it should announce itself only when the whole number moves, while RemainingVolume keeps full precision in its field like its neighbours and can notify for smaller changes.

Nothing existing is renamed or changes its result. Design-time instances never receive an event, so the new values stay at zero and false there. Bindings resolve property names on the concrete object, so views can use the new names directly; if some code holds the view model through an interface, that interface would have to be extended separately. It is also worth checking that no derived class already declares one of these names, since it would hide the inherited property.

Tests should publish events through an aggregator to a small concrete subclass. They should pin 58 of 200 as 29 percent, 199.6 of 200 as 99 percent and not reached, exact equality as reached, and overshoot as capped. They should also cover a zero setpoint after a finished run, to prove that the progress is cleared, and a stopped flow with a nonzero rate setpoint. One more case should record IsVolumeReached on every notification while going from 0 of 200 to 300 of 500 in one event, and assert that it never turns true.

@@ -2,7 +2,8 @@
  * Mirrors FlowController state for the UI. It subscribes to FlowEvent and copies each published
  * FlowData into its own properties, whose setters raise change notifications for bindings. Getters
  * round values for display while the fields keep full precision. Design-time instances never
- * subscribe and keep their default values.
+ * subscribe and keep their default values. After each copy the view model also derives how the
+ * measured values relate to their setpoints, working from the unrounded fields.
  */
 using BraveVel.Modules.FlowControl.Events;
 using BraveVel.Modules.FlowControl.Interfaces;
@@ -19,11 +20,18 @@
         private byte _Dac;
 
         private double _FlowRate;
+        private double _FlowRateDeviation;
         private double _FlowRateSetpoint;
 
+        private bool _HasVolumeSetpoint;
+
         private bool _IsFlowing;
+        private bool _IsVolumeReached;
+
+        private double _RemainingVolume;
 
         private double _Volume;
+        private int _VolumePercentage;
         private double _VolumeSetpoint;
 
         #endregion Fields
@@ -89,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Measured flow rate minus its setpoint: positive when too fast, 0 while nothing flows.
+        /// </summary>
+        public double FlowRateDeviation
+        {
+            get
+            {
+                return Math.Round(_FlowRateDeviation, 1);
+            }
+            private set
+            {
+                SetProperty(ref _FlowRateDeviation, value);
+            }
+        }
+
         public double FlowRateSetpoint
         {
             get
@@ -101,6 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells a run at 0 percent apart from one without a volume target.
+        /// </summary>
+        public bool HasVolumeSetpoint
+        {
+            get
+            {
+                return _HasVolumeSetpoint;
+            }
+            private set
+            {
+                SetProperty(ref _HasVolumeSetpoint, value);
+            }
+        }
+
         public bool IsFlowing
         {
             get
@@ -113,6 +151,36 @@
             }
         }
 
+        /// <summary>
+        /// Compares unrounded values, so it can still be false when both volumes display alike.
+        /// </summary>
+        public bool IsVolumeReached
+        {
+            get
+            {
+                return _IsVolumeReached;
+            }
+            private set
+            {
+                SetProperty(ref _IsVolumeReached, value);
+            }
+        }
+
+        /// <summary>
+        /// Volume still to be delivered; 0 after an overshoot or without a volume setpoint.
+        /// </summary>
+        public double RemainingVolume
+        {
+            get
+            {
+                return Math.Round(_RemainingVolume, 0);
+            }
+            private set
+            {
+                SetProperty(ref _RemainingVolume, value);
+            }
+        }
+
         public double Volume
         {
             get
@@ -122,6 +190,21 @@
             private set
             {
                 SetProperty(ref _Volume, value);
+            }
+        }
+
+        /// <summary>
+        /// Delivered share of the volume setpoint, from 0 to 100; 0 without a volume setpoint.
+        /// </summary>
+        public int VolumePercentage
+        {
+            get
+            {
+                return _VolumePercentage;
+            }
+            private set
+            {
+                SetProperty(ref _VolumePercentage, value);
             }
         }
 
@@ -154,6 +237,9 @@
             VolumeSetpoint = obj.Data.VolumeSetpoint;
             DAC = obj.Data.DAC;
             IsFlowing = obj.Data.IsFlowing;
+
+            // Runs last, so a new volume is never compared with the setpoint of an older event.
+            UpdateSetpointProgress();
         }
 
         private void SubscribeToEventAggregator(EventAggregator eventAggregator)
@@ -175,6 +261,32 @@
             }
         }
 
+        private void UpdateSetpointProgress()
+        {
+            // Reads the fields, because the getters round for display.
+            // A stopped flow may keep its setpoint, which is not a deviation.
+            FlowRateDeviation = _IsFlowing ? _FlowRate - _FlowRateSetpoint : 0d;
+
+            HasVolumeSetpoint = _VolumeSetpoint > 0d;
+            if (!HasVolumeSetpoint)
+            {
+                RemainingVolume = 0d;
+                VolumePercentage = 0;
+                IsVolumeReached = false;
+                return;
+            }
+
+            RemainingVolume = Math.Max(_VolumeSetpoint - _Volume, 0d);
+
+            // Multiplies before dividing: 58 of 200 gives exactly 29, where 58 / 200 * 100 falls
+            // just below it and would be truncated to 28.
+            double percentage = _Volume * 100d / _VolumeSetpoint;
+            VolumePercentage = (int)Math.Min(Math.Max(percentage, 0d), 100d);
+
+            // Set last, so the other values are current when a view reacts to it.
+            IsVolumeReached = _Volume >= _VolumeSetpoint;
+        }
+
         #endregion Private methods
     }
 }
